The white list panel takes more steps than it needs for simple work. Loading has two branches that differ only in the value they set. Saving fills one array, clears it although it is new, and copies it into a second. The "all" and "none" buttons each carry their own copy of the same loop. Please simplify this so that each rule is stated once and the code is easier to check against the stored policy. Behaviour must stay exactly as it is: the same defaults, the same saved values in the same order, and the same change notifications.

The panel's work is to move one checked flag per list item in and out of a policy context, and to set all flags at once from two handlers. The rules are small, but the code spreads each over more statements than it has ideas. Nothing here gives a wrong result today. The cost is in reading: to confirm that item order and defaults are right, I have to follow branches, a temporary array and two nearly equal loops, and whoever changes one of those copies has to remember the other.

In the load path, the loop reads a value for position i + 1 into selected and then branches on null. Both branches call SetItemChecked for the same index; only the second argument differs, either the value itself or true. So the rule is really one boolean: the item is checked when there is no value, or when the value is true. I write that as selected == null || (bool)selected and make a single call with it.

I consider the null-coalescing operator for that line, since it is shorter. It depends on the declared return type of GetValueAsBoolean, which is probably a nullable bool, but the var and the explicit cast leave that open. The form with the null test and the cast uses only operations that the present lines already apply to selected, so it compiles wherever they do. The short circuit also ensures the cast never runs on a null. For a missing value, the present code takes the else branch and passes true; the new expression stops at the null test and also passes true. For a stored false, the present code passes false through the cast, and the new expression evaluates false || false and passes false.

The save path is the most roundabout. It allocates a bool array sized to the item count and calls Array.Clear on it, which does nothing useful because a new bool array is already all false. It then walks CheckedIndices to turn on the matching slots, allocates an object array of the same length and copies the flags across, boxing each one. Only the object array reaches SetEnabled. The first array exists purely to turn a sparse list of indices into a dense list of flags.

The list control can answer the dense question directly: GetItemChecked gives the flag for one index. So I allocate the object array once and fill slot i with GetItemChecked(i). Take three items with only the second checked. Today the bool array starts as false, false, false, the foreach sets index 1, and the copy yields the boxed values false, true, false. In the new form the loop asks for indices 0, 1 and 2 and stores false, true, false straight away. The length still equals the item count, and an empty list still produces an empty array.

Two details matter for that swap. CheckedIndices includes items in the indeterminate state as well as the plainly checked ones, and GetItemChecked returns true for both, so the two agree even if an item were ever put in that state. The argument to SetEnabled must also stay typed as object[], not become a bool[], because the method's parameter may be declared to accept a variable number of objects, and a bool[] could then be passed as one single value. Keeping the static type the same avoids any question about how the call binds. The summary above the method describes building the flags and then boxing them in a second step, so it has to be reworded, while its example of three items remains correct.

EnableAllItems and EnableNoneItmes contain the same loop over the items with only true or false changed. I move the loop into a private method, SetAllItemsChecked, that takes the wanted state, and each handler calls it. The handler names stay, including the odd spelling of the second, because they are probably attached to buttons in the designer half of the class, and renaming them would break that for no gain.

I could also move the OnChanged call into the shared method, but then it would need sender and the event arguments passed through, and a method about list state would turn into one about event handling too. I prefer to leave the notification in the handlers. The existing comment explains why it is there: when every item already has the wanted state, no item changes, so the handler must speak up itself. That comment refers to the loop, which is no longer beside it, so I reword it to refer to the bulk change.

Notifications deserve care, since SelectedItemChanged is documented as running on ItemCheck before the state is updated. Load still calls SetItemChecked exactly once per item, in ascending order and with the same value, and the bulk handlers do too, followed by their single OnChanged. The sequence of events therefore does not move. Save only reads the list both before and after, so it raises nothing.

A test should pin the mapping and not the shape of the code. Loading with a missing value, a true and a false should leave the items checked, checked and unchecked. Saving with only the second of three items checked should hand over exactly false, true, false as three separate boolean objects. For the bulk handlers, I would check that every item ends in the requested state, and that a notification still arrives when all items were already in it.

@@ -31,54 +31,49 @@
             for (int i = 0; i < m_restrictedItems.Items.Count; ++i )
             {
                 var selected = context.GetValueAsBoolean(i + 1);
-                if (selected != null)
-                {
-                    m_restrictedItems.SetItemChecked(i, (bool)selected);
-                }
-                else
-                {
-                    m_restrictedItems.SetItemChecked(i, true);
-                }
+                m_restrictedItems.SetItemChecked(i, selected == null || (bool)selected);
             }
         }
 
         /// <summary>
-        /// Builds one flag per item that is true only at checked indices, then boxes the flags into
-        /// an object array for SetEnabled; with three items and only the second checked, it writes
-        /// false, true, false.
+        /// Passes SetEnabled one boxed flag per item, in list order, that is true only for checked
+        /// items; with three items and only the second checked, it writes false, true, false.
         /// </summary>
         override internal void ApplyData(Plugins.PolicyContext context)
         {
-            bool[] allowAll = new bool[m_restrictedItems.Items.Count];
-            Array.Clear(allowAll, 0, allowAll.Length);
-            foreach (int index in m_restrictedItems.CheckedIndices)
+            object[] checkedFlags = new object[m_restrictedItems.Items.Count];
+            for (int i = 0; i < checkedFlags.Length; ++i)
             {
-                allowAll[index] = true;
+                checkedFlags[i] = m_restrictedItems.GetItemChecked(i);
             }
 
             // save the settings
-            object[] allowAllObjects = new object[allowAll.Length];
-            allowAll.CopyTo(allowAllObjects, 0);
-            context.SetEnabled(allowAllObjects);
+            context.SetEnabled(checkedFlags);
         }
 
         private void EnableAllItems(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_restrictedItems.Items.Count; ++i)
-            {
-                m_restrictedItems.SetItemChecked(i, true);
-            }
-            // Also sent after the loop, for when no item changed.
+            SetAllItemsChecked(true);
+            // Also sent after the bulk change, for when no item changed.
             OnChanged(sender, e);
         }
 
         private void EnableNoneItmes(object sender, EventArgs e)
         {
+            SetAllItemsChecked(false);
+            OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts every item into the given state. Raising OnChanged for the bulk change as a whole
+        /// is left to the calling handler.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
             for (int i = 0; i < m_restrictedItems.Items.Count; ++i)
             {
-                m_restrictedItems.SetItemChecked(i, false);
+                m_restrictedItems.SetItemChecked(i, isChecked);
             }
-            OnChanged(sender, e);
         }
 
         /// <summary>
